The buff row on the HUD is meant to mirror the local player, but its flask icons are a snapshot. They are read once when the HUD starts, so a flask that is gained later never gets an icon, and one that is used up or swapped keeps its icon until the HUD is destroyed. Flask icons should follow the user's current flask list the way skill, shield and weapon icons follow theirs, within the usual polling delay. Icons for flasks that have not changed must stay in place, and two identical flasks must still show two icons.

The header comment promises a row of icons kept in sync with the local player, and then admits an exception: flask buffs are added once at start. Start fetches GetFlaskItemList from the user state, calls AddBuff for each Item, and never looks at the list again. The comment in that loop says that flask icons are neither stored nor removed by this class. So the row can be right when the HUD appears and wrong for the rest of its life.

The cause is a missing record as much as a missing poll. The FLASK case in AddBuff hands the icon to InitForFlask and then breaks, without keeping a reference to the object. Calling the Start loop again from Update would therefore only pile up duplicates, because nothing tells it which flasks already have an icon. Flask icons first need a record, as the skill icons have in mActivedAdvancedSkillBuffs, and then a step that compares that record with the list.

Take a user whose flask list holds ids 3 and 5 when the HUD starts. Today two icons appear. If the list later becomes 3 and 7, the row still shows 3 and 5. With the sync in place, the next poll finds no icon for 7 and adds one, then finds one icon for 5 where zero are wanted and destroys it. The icon for 3 is not touched at all.

Other HUD code deactivates this object and activates it again through mInstance. Unity does not run Start a second time on reactivation, so a flask change that happens while the row is hidden is lost today as well. Update resumes once the object is active, so a check inside the poll covers that case without a separate OnEnable handler.

I key the record by item id and not by the Item reference. AddBuff already receives the id as buffId and passes it to InitForFlask, so the id is what identifies a flask icon here. Keying by reference would also rest on GetFlaskItemList returning the same Item objects on every call. If it built new ones, every poll would destroy and recreate every flask icon, which would break any press in progress.

An id alone is not quite enough, because the Start loop gives two flasks with the same id two icons, and that has to survive. The record is therefore a dictionary from id to a list of icon objects, and the sync compares counts. For a list of 3 and 3, the first flask raises the wanted count to 1 and gets an icon, and the second raises it to 2 and gets another. If one of them goes, the wanted count is 1 against two icons, so only the last icon in that list is destroyed.

Counting by id has one limit. If a flask is replaced by a different Item with the same id between two polls, the counts match and the existing icon stays, still initialised with the earlier Item. The picture comes from the same id, so this probably matters only if two items with one id can carry different description text. I accept that in exchange for icons that never flicker.

The FLASK case skips InitForFlask when buffId is -1, yet the icon object exists by then. If only initialised icons were recorded, a flask with that id would look missing on every poll and gain another blank icon each time. So the recording happens before that check and regardless of the id. It also means that any flask icon added through the public AddBuff comes under the sync, and it goes away at the next poll if the user's list does not back it.

In Update the sync runs right after the timestamp is reset and before the local player is fetched. The list comes from GetUserState, and Start already reads it without asking for a player, so tying it to localPlayerInfo would add a condition that flasks do not have today. Start calls the same method in place of its own loop, which gives the same icons in list order at the same moment, without waiting for the first interval.

Removal uses DestroyImmediate and then repositions the grid once if anything went. A deferred Destroy would leave the old icon under the grid while the layout runs, and the gap would remain. For additions, AddBuff probably lays out the grid itself, since the Start loop relies on it with no Reposition of its own. A flask gained later is created after the icons that are already there, so it probably lands at the end of the row and not beside the first flasks.

The price is one GetFlaskItemList call and one small dictionary of counts on each poll, about ten times a second. That is modest, but I still have to check that the method is a plain read with no side effects, and that the user state stays available for as long as the HUD is active. A flask icon can now also disappear while it is being pressed. Its release handler is then probably never called, so the description could stay open, and that deserves a look in play.

Tests should pin down the transitions: a start with 3 and 5 gives two icons in that order, a change to 3 and 7 keeps the same object for 3, and a change from 3 and 3 to a single 3 leaves one icon. An unchanged list polled several times must create and destroy nothing, including for an id of -1. An empty list must clear every flask icon. One further case should deactivate the object, change the list and reactivate it, then expect the row to match at the next poll. The two comments that describe flask icons as a one-time addition have to change too, since they stop being true.

@@ -1,8 +1,9 @@
 /*
- * Keeps a row of buff icons in sync with the local player. Flask buffs are added once at start,
- * and every 0.1 seconds Update polls the player's advanced skills, item shield and weapon type,
- * adding or destroying icon objects under the grid. AddBuff instantiates each icon and records it
- * either in the skill dictionary, keyed by external id, or in one of four single-object fields.
+ * Keeps a row of buff icons in sync with the local player. Flask buffs are added at start, and
+ * every 0.1 seconds Update polls the user's flask list and the player's advanced skills, item
+ * shield and weapon type, adding or destroying icon objects under the grid. AddBuff instantiates
+ * each icon and records it in the flask dictionary, keyed by item id, in the skill dictionary,
+ * keyed by external id, or in one of four single-object fields.
  * Update uses those records and the matching show flags to avoid duplicates and to find the object
  * to destroy. The static instance lets icons call ShowDescription and HideDescription while
  * pressed.
@@ -65,19 +66,22 @@
     /// exists, which keeps AddBuff's Dictionary.Add from meeting a duplicate key.
     /// </summary>
     Dictionary<int, GameObject> mActivedAdvancedSkillBuffs = new Dictionary<int, GameObject>();
+
+    /// <summary>
+    /// Flask icons keyed by item id. Each id holds a list because the user may carry several
+    /// flasks with the same id, one icon each; a list may be empty once its flasks are gone.
+    /// </summary>
+    Dictionary<int, List<GameObject>> mFlaskBuffs = new Dictionary<int, List<GameObject>>();
+
 	// Use this for initialization
 	void Start () {
         // The timer starts now, so the first poll waits one full interval.
         this.mLastUpdateTime = Time.time;
         this.mActivedAdvancedSkillBuffs.Clear();
         StateBuff.mInstance = this;
-        List<Item> flasks = GameApp.GetInstance().GetUserState().GetFlaskItemList();
-        foreach (Item i in flasks)
-        {
-            // Flask icons are neither stored nor removed by this class, so they stay for the life
-            // of the HUD.
-            this.AddBuff(EBuffType.FLASK, i.GetItemID(), null, i);
-        }
+        // Flask icons go up at once instead of waiting for the first poll; Update keeps them
+        // current afterwards.
+        this.SyncFlaskBuffs();
 	}
 
     void OnDestroy()
@@ -96,6 +100,9 @@
             // The timestamp is reset to now rather than advanced by the interval, so a long frame
             // delays the next poll instead of causing catch-up polls.
             this.mLastUpdateTime = Time.time;
+            // The flask list belongs to the user state, so it is synced even without a local
+            // player.
+            this.SyncFlaskBuffs();
             Player localPlayerInfo = GameApp.GetInstance().GetGameWorld().GetLocalPlayer();
             if (localPlayerInfo != null)
             {
@@ -222,6 +229,49 @@
 	}
 
     /// <summary>
+    /// Brings the flask icons in line with the user's flask list. Icons are compared by item id
+    /// and count, so unchanged flasks keep their icon objects.
+    /// </summary>
+    void SyncFlaskBuffs()
+    {
+        List<Item> flasks = GameApp.GetInstance().GetUserState().GetFlaskItemList();
+        Dictionary<int, int> wantedCounts = new Dictionary<int, int>();
+        foreach (Item flask in flasks)
+        {
+            int id = flask.GetItemID();
+            int wanted;
+            wantedCounts.TryGetValue(id, out wanted);
+            wanted++;
+            wantedCounts[id] = wanted;
+            List<GameObject> icons;
+            if (!this.mFlaskBuffs.TryGetValue(id, out icons) || icons.Count < wanted)
+            {
+                this.AddBuff(EBuffType.FLASK, id, null, flask);
+            }
+        }
+
+        bool removed = false;
+        foreach (KeyValuePair<int, List<GameObject>> pair in this.mFlaskBuffs)
+        {
+            // An id that has left the list is not in wantedCounts, which leaves wanted at 0.
+            int wanted;
+            wantedCounts.TryGetValue(pair.Key, out wanted);
+            List<GameObject> icons = pair.Value;
+            while (icons.Count > wanted)
+            {
+                int last = icons.Count - 1;
+                GameObject.DestroyImmediate(icons[last]);
+                icons.RemoveAt(last);
+                removed = true;
+            }
+        }
+        if (removed)
+        {
+            this.grid.Reposition();
+        }
+    }
+
+    /// <summary>
     /// Builds one icon from BuffTemplate under the grid and initialises it for the given type.
     /// buffId is read only for flasks, and skill only for skill and super-shield icons, so callers
     /// pass -1 or null otherwise.
@@ -239,8 +289,15 @@
         switch (type)
         {
             case EBuffType.FLASK :
+                // Recorded even when buffId is -1, so that SyncFlaskBuffs counts this icon and
+                // does not add another one on the next poll.
+                if (!this.mFlaskBuffs.ContainsKey(buffId))
+                {
+                    this.mFlaskBuffs.Add(buffId, new List<GameObject>());
+                }
+                this.mFlaskBuffs[buffId].Add(tmpGameObjectBuff);
                 // With buffId -1, or a null skill, the icon is still created but not initialised,
-                // and a skill icon without a skill is not tracked in the dictionary.
+                // and a skill icon without a skill is not tracked in the skill dictionary.
                 if (buffId != -1)
                 {
                     tmpContext.InitForFlask(this.FlaskIconAtlas, buffId, item);
